The sheet files of this form follow the model name, but the draft always uses one fixed file whatever model is printed. A model whose layout differs from the common one therefore gets a draft that may not match its final sheets. Let a caller ask, when creating the report, for a draft file that follows the model name too. Without that request, or when the model name is empty, the common draft must stay. Existing callers and the ids of both sheets must not change.

The constructor sets three file ids. The two sheet ids are built from initModeloPlanilla, with "_HOJA1" and "_HOJA2" appended, while FileNameIDDraft is always the literal "FORM31_BORRADOR". The comment beside them says as much: the draft id stays fixed whatever model is passed. So the model reaches the final sheets but never the draft, and a caller has no argument through which to say otherwise. As a draft is there to be checked before the definitive form, one laid out for another model is of little use.

I do not want to make the draft follow the model for everybody. The ids probably point to report layouts that have to exist under those names, and a model that works today may have only its two sheet layouts and rely on the common draft. Switching all of them over could leave such a model with no draft to print. The choice therefore belongs to the caller, and it has to be off unless it is asked for.

The constructor is the natural place for the choice, because all three ids are settled there and everything else about the sheet already arrives as an argument. A settable property would also work, but it would have to recompute the id after construction and would depend on being set before printing. I prefer a second constructor with one more argument, initBorradorPorModelo, and the present signature kept in front of it, passing false. An optional parameter on the single constructor would be shorter, but it would replace the signature that already compiled code binds to. The navigator creates this object with seven arguments and calls PrintReport on it directly; that call still binds to the seven-argument form and gets the fixed draft.

With the model "F31", the present lines give "FORM31_BORRADOR", "F31_HOJA1" and "F31_HOJA2". Through the seven-argument constructor, or with the new argument false, the result is exactly those three values. With the new argument true, the draft becomes "F31_BORRADOR" and the two sheets keep their ids. I reuse the ending of the fixed name so that the new ids read like the ones already there.

The edge case is an empty model name. Plain concatenation would give "_BORRADOR", which names no model at all, so in that case I fall back to the common draft even when the caller asked for the other one. The sheet ids have the same weakness today, since an empty model gives "_HOJA1", but there is no common sheet name to fall back to and nobody is asking for that to change, so I leave them alone. The rule sits in a small static method, BuildFileNameIDDraft, which depends only on its two arguments and keeps the constructor body a list of assignments.

Two comments need attention. The one above the sheet ids claims that the draft id is fixed for any model, which stops being true, so it has to speak only of the sheets. The header says that the constructor derives the ids, which still holds, but it should also mention that the draft has two possible forms. What the class cannot settle is whether a layout exists under the model's draft name; whoever turns the option on has to check that first.

A test should pin down the draft id in four cases: the seven-argument constructor with "F31", the longer one with false, the longer one with true, and the longer one with true and an empty model. The first, second and fourth expect "FORM31_BORRADOR" and the third expects "F31_BORRADOR". It should also confirm that the sheet ids are the same with the option on and off. How easily the ids can be read from a test depends on their access in LibObRepPlanilla, which still has to be checked; a small derived class may be needed.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for one sheet of a report form built on LibObRepPlanilla: a navigator plus the
  * representative's date and city. The constructor also derives the draft and sheet file ids.
+ * The draft id is one name common to all models, unless the caller asks for a draft that follows
+ * the model name as the sheets do.
  * TranslateSpecialVar passes that stored data to clsActivoEmpresarialTraduc to fill the special
  * variable of the line being written.
  */
@@ -15,6 +17,12 @@
       private string mCiudadRepLegal;
 
       public clsActivoEmpresarialId(clsActivoEmpresarialNav initInsForma31, string initModeloPlanilla, ePruebaODefinitiva initPruebaODefinitiva, eHojaDeLaPlanilla initHojaDeLaPlanilla, string initReportTitle, DateTime initFechaRepLegal, string initCiudadRepLegal)
+         : this(initInsForma31, initModeloPlanilla, initPruebaODefinitiva, initHojaDeLaPlanilla, initReportTitle, initFechaRepLegal, initCiudadRepLegal, false) {
+      }
+
+      // With initBorradorPorModelo on, the draft file follows the model name. A draft file for that
+      // model must exist, so the option is off in the constructor above.
+      public clsActivoEmpresarialId(clsActivoEmpresarialNav initInsForma31, string initModeloPlanilla, ePruebaODefinitiva initPruebaODefinitiva, eHojaDeLaPlanilla initHojaDeLaPlanilla, string initReportTitle, DateTime initFechaRepLegal, string initCiudadRepLegal, bool initBorradorPorModelo)
          : base(initReportTitle, initPruebaODefinitiva, initHojaDeLaPlanilla) {
          insForma31 = initInsForma31;
          CiudadRepLegal = initCiudadRepLegal;
@@ -22,9 +30,9 @@
          PruebaODefinitiva = initPruebaODefinitiva;
          ModeloPlanilla = initModeloPlanilla;
          HojaDeLaPlanilla = initHojaDeLaPlanilla;
-         FileNameIDDraft = "FORM31_BORRADOR";
-         // The sheet ids are built from the model name: a model "F31" gives "F31_HOJA1" and
-         // "F31_HOJA2". The draft id stays fixed whatever model is passed.
+         FileNameIDDraft = BuildFileNameIDDraft(initModeloPlanilla, initBorradorPorModelo);
+         // The sheet ids are always built from the model name: a model "F31" gives "F31_HOJA1" and
+         // "F31_HOJA2".
          FileNameIDFirstSheet = initModeloPlanilla + "_HOJA1";
          FileNameIDSecondSheet = initModeloPlanilla + "_HOJA2";
       }
@@ -37,6 +45,16 @@
       private string CiudadRepLegal {
          get { return mCiudadRepLegal; }
          set { mCiudadRepLegal = value; }
+      }
+
+      // Gives "F31_BORRADOR" for a model "F31" when the draft has to follow the model. In any other
+      // case, and when the model name is empty, gives the draft common to all models.
+      private static string BuildFileNameIDDraft(string valModeloPlanilla, bool valBorradorPorModelo) {
+         string result = "FORM31_BORRADOR";
+         if (valBorradorPorModelo && !string.IsNullOrEmpty(valModeloPlanilla)) {
+            result = valModeloPlanilla + "_BORRADOR";
+         }
+         return result;
       }
 
       public override bool TranslateSpecialVar() {
